Building the production timeline gets slower than it should as a company accumulates waiting schedules. Every schedule is given the production orders of all the others, an order used by several items is requested repeatedly, and the repository results are walked several times. The cost per schedule should depend only on that schedule's own orders, with the same timeline entries in the same sequence and the same error when nothing is waiting.

ObterProgramacaoTimeline already avoids one order query per schedule: it collects the OrdemProducaoReferencia of every item and calls GetIn once. The waste comes afterwards. The whole ordensProducao result goes into each ImpressoProgramacao, so a schedule with three items still receives the orders of every other waiting schedule. That constructor probably searches the orders for each item, which makes the total work grow with items times all orders, not with items alone. The id sequence also keeps duplicates, so an order shared by several items is asked for several times.

There is a second cost in how results are consumed. programacoes is walked by Any, by the SelectMany and by the foreach, and feriados goes into a new CalculoProducao on every pass. If the repository's Find returns a deferred sequence, which I still have to check, each walk may go back to the database. Turning both into lists settles that whichever way the repository behaves, and costs only a small copy if they are already in memory. A List should also fit whatever collection type CalculoProducao accepts.

For the orders I prefer a lookup keyed by Id over filtering the full result inside the loop, because a filter would still touch every order once per schedule. I also prefer it to a dictionary: a lookup returns an empty sequence for an id with no stored order, so an item pointing to a missing order simply contributes nothing, and the order stays absent from what the constructor receives, as it is today. Querying per schedule would narrow the orders too, but would give up the single GetIn call. I keep a fresh CalculoProducao per schedule, since it may hold state while calculating.

Take schedule A with items for orders 1, 2 and 3, and schedule B with items for 3 and 4. Today GetIn receives 1, 2, 3, 3, 4, and both schedules are handed all four orders. With the new lines GetIn receives 1, 2, 3, 4, A gets 1, 2, 3 and B gets 3, 4. If order 4 no longer exists in the store, B gets just 3 and the lookup raises nothing. If A has two items for order 1, that order still appears once in its list, because the references are made distinct before the lookup.

One difference needs checking: a schedule's orders now arrive in item sequence, not in the sequence the repository returns, so ImpressoProgramacao must match orders by reference and not by position or by totals over the whole collection. The method keeps its signature, so code that resolves IProgramacaoIndustriaAppService from the container, where it is registered as scoped, is unaffected. A test should use two schedules sharing one order and pin down that GetIn is called once with distinct ids, that the entries match today's in content and sequence, and that an empty result still throws the 'Aguardando' message on enumeration.

@@ -193,21 +193,39 @@
         public IEnumerable<ImpressoProgramacaoDto> ObterProgramacaoTimeline(string idEmpresa)
         {
             // Only schedules of this company whose status code is 1 are included.
-            var programacoes = _programacaoIndustriaRepositoryRead.Find(ProgramacaoIndustriaSpecification.PorSituacao(EntityBaseEmpresaSpecification<ProgramacaoIndustria>.PorEmpresa(idEmpresa), 1));
+            // They are walked several times below, so the result is read into memory once.
+            var programacoes = _programacaoIndustriaRepositoryRead
+                .Find(ProgramacaoIndustriaSpecification.PorSituacao(EntityBaseEmpresaSpecification<ProgramacaoIndustria>.PorEmpresa(idEmpresa), 1))
+                .ToList();
 
             if (!programacoes.Any())
                 throw new Exception("Não existe 'Programação' com situação 'Aguardando'!");
 
-            // Orders for every item of every selected schedule are loaded in one query and shared
-            // by all the ImpressoProgramacao instances.
-            var ordensProducao = _ordemProducaoRepositoryRead.GetIn(x => x.Id, programacoes.SelectMany(i => i.Itens.Select(x => x.OrdemProducaoReferencia)));
-
-            var feriados = _feriadoRepositoryRead.Find(EntityEmpresaSpecification<Feriado>.AtivoPorEmpresa(idEmpresa));
+            // Orders for every item of every selected schedule are loaded in one query that asks
+            // for each order only once. They are indexed by id so that each schedule can pick out
+            // its own; an id without a stored order yields an empty group.
+            var ordensReferencia = programacoes
+                .SelectMany(i => i.Itens.Select(x => x.OrdemProducaoReferencia))
+                .Distinct();
+
+            var ordensPorId = _ordemProducaoRepositoryRead.GetIn(x => x.Id, ordensReferencia).ToLookup(x => x.Id);
+
+            // Every schedule's CalculoProducao goes through the holidays, so they are also read
+            // into memory once.
+            var feriados = _feriadoRepositoryRead.Find(EntityEmpresaSpecification<Feriado>.AtivoPorEmpresa(idEmpresa)).ToList();
 
             var jornadaTrabalho = _jornadaTrabalhoRepositoryRead.FindOne(EntityBaseEmpresaSpecification<JornadaTrabalho>.PorEmpresa(idEmpresa));
 
             foreach (var programacao in programacoes)
             {
+                // Only the schedule's own orders are handed over, so its cost does not grow with
+                // the orders of the other schedules.
+                var ordensProducao = programacao.Itens
+                    .Select(x => x.OrdemProducaoReferencia)
+                    .Distinct()
+                    .SelectMany(x => ordensPorId[x])
+                    .ToList();
+
                 // A fresh CalculoProducao is created for each schedule from the same holidays and
                 // working days.
                 var impressoProgramacao = new ImpressoProgramacao(programacao, ordensProducao, new CalculoProducao(feriados, jornadaTrabalho.DiasTrabalho));
